Each PlayAnim call launches only one copy of the money object. A reward usually looks like a small burst of coins, but calling PlayAnim several times gives no such effect. Every copy starts at the same point on the same frame, so the copies sit exactly on top of each other and look like a single one. The component should be able to launch several copies from one call. Each copy should start a short time after the one before and at a slightly scattered position. All of it must keep working while the game is paused. The single-copy default should stay as it is now.

Today PlayAnim checks targetText and makes one copy at the template's position and rotation. It reparents the copy under the template's parent, resets its scale and starts the rise. The rise chains into Anim2 and then into Anim3. Every tween uses SetUpdate(true), so the whole chain runs on unscaled time. Nothing in PlayAnim can produce more than one copy or place a copy anywhere other than exactly on the template. A caller who wants five coins has to call PlayAnim five times in a row. Those five copies share a start point, a start frame and identical tweens, so they move as one image. That is the gap: the component can express a single flight but not the burst that a money pickup usually needs.

I want three inspector values. The first is how many copies one call launches. The second is the spacing in seconds between consecutive launches. The third is a radius within which each copy's start point is scattered around the template. The defaults must give today's behaviour exactly: a count of 1, a spacing of 0.05 and a radius of 0. With one copy the only launch has a delay of zero, and I run it synchronously, just as now. The spacing never applies to it. So an existing prefab that never touches the new fields plays the same animation as before. The copy also exists as soon as PlayAnim returns, as it does today.

To stagger the launches I could put SetDelay on the first DOMoveY. But the copy is instantiated and activated before the tween starts, so it would sit visibly still on top of the template for the length of the delay. Deferring the instantiation itself is better. DOVirtual.DelayedCall from DOTween, which the file already uses, takes an ignoreTimeScale flag. Passing true keeps the delayed launches on unscaled time, consistent with every other tween here. A burst started while the game is paused therefore still plays out. A coroutine with WaitForSeconds would stall under a zero time scale, so I rule it out.

The per-copy work moves into its own method, LaunchCopy. PlayAnim then only decides how many launches happen and when. The delayed calls use it as their callback. Because a delayed launch can fire after the template has been destroyed, LaunchCopy checks targetText again and returns quietly if it is gone. PlayAnim keeps its existing targetText check, so a call with no template still does nothing at all.

Scatter is a random point in the unit circle scaled by the radius and added to the x and y of the template's world position. It is in the same world units as moveUpDistance, which DOMoveY already uses. I only draw the random point when the radius is above zero. A zero radius then leaves the start point exactly on the template and does not consume random numbers that other code might depend on. The rise still moves from wherever the copy starts, so scattered copies rise in parallel. If a FinalPosition marker exists, they then converge on it.

With a burst, Anim2 runs once per copy, and it currently calls FindObjectOfType<FinalPosition>() twice per copy. That was negligible for one coin. With a burst it becomes two full scene searches per coin landing on nearby frames. I look the marker up once per call and reuse the result for both the test and the transform. The behaviour is the same: with no marker the copy still goes straight to Anim3.

Lifetime needs care. Pending delayed launches are independent tweens. If the FlyingMoney object is destroyed mid-burst, they would still fire. I tag each delayed call with SetTarget(this) and kill tweens by that target in OnDestroy. That cancels only the pending launches. Copies already in flight are tweened through their own transform or CanvasGroup, so they are not targeted by this component and finish and destroy themselves as before.

Bad values get sane handling. A count of zero or less is treated as one. The inspector is the only caller, and launching nothing from PlayAnim would be a confusing silent no-op. A negative spacing is clamped to zero, which launches every copy at once. That is still useful when paired with a scatter radius. The shares of animTime are untouched, so the existing constraint from Anim2's comment still holds: the rise and fade shares must total less than 1.

As an example, take animTime 2, a count of 5, a spacing of 0.05 and a radius of 10. Today a single call gives one copy that rises for 0.8 seconds, flies for 1 second and fades for 0.2 seconds. Five calls give five copies stacked on one point. With the new lines, one call launches copies at 0, 0.05, 0.10, 0.15 and 0.20 seconds. Each starts up to 10 units from the template and runs the same 2-second chain, so the last copy is gone after 2.2 seconds. With a count of 1 and a radius of 0, the output is one copy on the template, created during the call, exactly as today.

A test should pin down several things. With the defaults, exactly one copy exists immediately after PlayAnim, at the template's position. With a count of 3 and a spacing of 0.1, one copy exists right away and three exist after 0.2 seconds of unscaled time, even with Time.timeScale set to 0. Every start point lies within the radius of the template. Destroying the component after the first launch prevents the remaining ones, while the first copy still completes its fade and is destroyed.

@@ -1,5 +1,6 @@
 /*
- * Animates a copy of a UI object through three chained tweens: a rise, a flight to the scene's
+ * Animates one or more copies of a UI object, each launched a short interval after the previous
+ * one from a point scattered around the original. Every copy runs through three chained tweens: a rise, a flight to the scene's
  * FinalPosition marker when one exists, then a fade after which the copy is destroyed. Each
  * stage's length is a share of animTime, and every tween is set to update independently of time
  * scale, so the animation still plays while the game is paused. The original object is never
@@ -20,10 +21,28 @@
     public float moveUpTimePecent = 0.4f;
     float disappearTimepesent = 0.1f;
     public Ease loopType=Ease.OutExpo;
+    /// <summary>
+    /// Number of copies launched by one PlayAnim call; 1 keeps the single-copy flight.
+    /// </summary>
+    public int copyCount = 1;
+    /// <summary>
+    /// Seconds between the launches of consecutive copies, counted in unscaled time.
+    /// </summary>
+    public float launchInterval = 0.05f;
+    /// <summary>
+    /// Largest distance a copy may start from the original, picked at random in the x/y plane.
+    /// </summary>
+    public float scatterRadius = 0;
     // Use this for initialization
     void Start()
     {
         
+    }
+    void OnDestroy()
+    {
+        // Only the pending launches carry this component as their target; copies already in
+        // flight finish on their own.
+        DOTween.Kill(this);
     }
     //浮动文本
     [ContextMenu("PlayAnim")]
@@ -31,14 +50,43 @@
     {
         if (targetText)
         {
-            // Each call makes its own copy, which every later step is handed, so flights may overlap.
-            Transform copy = Instantiate(targetText, targetText.position, targetText.rotation);
-            copy.gameObject.SetActive(true);
-            copy.parent = targetText.parent;
-            copy.localScale = Vector3.one;
-            copy.DOMoveY(copy.position.y + moveUpDistance, animTime*moveUpTimePecent
-                ).SetUpdate(true).OnComplete(() => Anim2(copy));
+            // The first copy starts at once; the rest follow on unscaled delays so a burst still
+            // plays while the game is paused.
+            int count = Mathf.Max(1, copyCount);
+            for (int i = 0; i < count; i++)
+            {
+                float delay = i * Mathf.Max(0, launchInterval);
+                if (delay <= 0)
+                {
+                    LaunchCopy();
+                }
+                else
+                {
+                    DOVirtual.DelayedCall(delay, LaunchCopy, true).SetTarget(this);
+                }
+            }
         }
+    }
+    void LaunchCopy()
+    {
+        // The original may be gone by the time a delayed launch fires.
+        if (!targetText)
+        {
+            return;
+        }
+        // Each launch makes its own copy, which every later step is handed, so flights may overlap.
+        Vector3 start = targetText.position;
+        if (scatterRadius > 0)
+        {
+            Vector2 scatter = Random.insideUnitCircle * scatterRadius;
+            start += new Vector3(scatter.x, scatter.y, 0);
+        }
+        Transform copy = Instantiate(targetText, start, targetText.rotation);
+        copy.gameObject.SetActive(true);
+        copy.parent = targetText.parent;
+        copy.localScale = Vector3.one;
+        copy.DOMoveY(copy.position.y + moveUpDistance, animTime*moveUpTimePecent
+            ).SetUpdate(true).OnComplete(() => Anim2(copy));
     }
     public void Anim2(Transform copy)
     {
@@ -48,9 +96,11 @@
         float setTime = animTime * (1 - moveUpTimePecent - disappearTimepesent);
 
         Transform finalTran;
-        if (FindObjectOfType<FinalPosition>() != null )
+        // Looked up once per copy, since a burst lands many copies on nearby frames.
+        FinalPosition marker = FindObjectOfType<FinalPosition>();
+        if (marker != null )
         {
-            finalTran = FindObjectOfType<FinalPosition>().transform;
+            finalTran = marker.transform;
             copy.SetParent(finalTran);
             copy.DOMove(finalTran.position, setTime
             ).SetUpdate(true)
